The RadODataDataSource configuration wizard has a fixed layout, and it is too narrow for its own content. Both step controls are wider than the tab pages that hold them, so their right edge is cut off. None of the controls placed here follows the window when its size changes.

The wizard should open wide enough to show both steps in full. It should be resizable and maximizable, with pages and buttons following the window, and never shrink below its opening size. When reopened in the same design session, it should keep the size and maximized state it was closed with.

The wizard is laid out entirely with fixed coordinates. The buttons, the picture box and the tab control get a `Location`, and the tab control and its pages get a `Size`, but no `Anchor` or `Dock` is set in any of these places. A control with no explicit anchor stays tied to the top left corner. If the window grew today, it would only gain empty space on the right and at the bottom.

The more immediate trouble is that the numbers do not agree with each other. `radTabPage1` is 462 wide, while the `defineModel` control inside it is 511 wide, so the last 49 pixels of that step lie outside its page. `filteringSortingPaging` is 475 wide on a page of the same 462, which loses 13 pixels. It also sits at a vertical offset of -1, apparently to squeeze a height of 329 into a page of 328. A child control is clipped by its parent, so whatever sits in those strips cannot be seen.

Docking the steps at the current page width would make the outer numbers agree, but it would be a poor fix on its own. The steps would shrink to 462, and anything placed near their right edge would probably still be cut off, only now by the step instead of the page. The page therefore has to grow to the width the wider step was designed for. Docking then comes on top, so the two stay in agreement whatever the window does.

So I widen everything by the missing 49 pixels. The pages become 511 by 329, the tab control becomes 714 by 331, and the client area becomes 735 by 429. The margins hold: the page starts at 186, so its right edge moves from 648 to 697, and the distance to the edge of the tab control is 17 both before and after. The tab control starts at 9, so it ends at 723 instead of 674, which leaves 12 pixels to the window edge in both cases. The four buttons and the picture box move right by the same 49.

The one extra pixel of height goes to the page, so `filteringSortingPaging` can sit at 0 instead of -1. The tab control then ends at 387, and the buttons start at 394, so nothing collides and the client height can stay as it is.

For resizing, anchors are the natural tool in this kind of designer-style method. The tab control and both pages are anchored on all four sides, the buttons to the bottom right, and the picture box to the top right. The steps use `DockStyle.Fill`, because each is the control its page exists to show. A `TableLayoutPanel` would also work, but it would mean moving the buttons and the tab control into a new parent, and they are probably created by the base wizard. Anchors leave that structure alone.

The order of statements matters a little with anchors, since the distances to the parent's edges must be measured against the final sizes. The method ends with `ResumeLayout(false)`, which makes Windows Forms take those distances again from the current bounds, so setting `Anchor` before `ClientSize` is safe. As an example, if the user makes the window 100 pixels wider, the tab control goes from 714 to 814, the page and its step from 511 to 611, and `btnCancel` from x 647 to 747. With the present lines all of these would stay where they are.

A sizable border needs a lower limit, or the clipping comes straight back as soon as somebody drags the window smaller. I don't want to write that limit as a constant, because `AutoScaleMode.Font` can scale the form, and the outer size also includes a frame whose thickness varies. By the time `OnLoad` runs the scaling has been applied, so taking `MinimumSize = Size` there gives exactly the size at which the steps fit.

Remembering the size follows from making it adjustable. The designer creates a new `ODataSourceWizardForm` and calls `ShowDialog` each time the wizard is opened, so anything held in an instance is lost on closing. Two private static fields are enough to carry the last size and the maximized flag to the next instance. I could store them in a settings file or the registry, but that brings a format and a location to maintain for a small convenience, so the memory lasts as long as the design environment keeps the assembly loaded.

On closing, the size to keep depends on the window state. For a normal window it is `Size`. For a maximized or minimized one it is `RestoreBounds.Size`, because otherwise the full screen size would be stored as the normal one, and un-maximizing next time would do nothing useful. I record this in `OnFormClosed`, which Windows Forms also raises for modal dialogs, and it applies to finishing and cancelling alike. The size of a window is not part of the data source configuration, so cancelling has no reason to discard it.

On opening, the stored size cannot be applied blindly, since the screen may be a different one. Each dimension is first limited to the working area and then raised to the minimum. A window closed at 1000 by 700 reopens at 1000 by 700 on a working area of 1920 by 1040. On one of 1280 by 680 it reopens at 1000 by 680. The minimum wins if the two limits conflict, because a slightly oversized window is better than steps that are cut off again. Before the first close, the stored size is empty and the wizard opens at its laid out size.

I do this before calling `base.OnLoad`, because Windows Forms centres a modal form there when its start position asks for it. Resizing afterwards would leave a larger window off centre, growing to the right and downwards from a position computed for the smaller one. Maximizing is requested after the normal size is set, so the window has something sensible to return to.

The parts that other code relies on stay as they are. The steps reach the form through `Wrapper`, `SelectedCollections` and `DataSourceComponent`, and the designer uses the constructor with the selected tab; none of those is involved. What I still have to check is how far the controls inside the two steps stretch along with them, since that depends on their own anchors. It should also be confirmed that the tab control does not override the bounds of its pages. Even if the inner controls do not stretch, they are no longer clipped.

A test should pin down the relations rather than the pixels. After construction, each step should lie completely inside its page, and after `ClientSize` grows, the page should grow by the same amount and the buttons should keep their distance to the bottom right corner. For the remembered size, closing one instance at a larger size and showing another should give that size, within the working area. A first instance should open at its minimum size, and one closed while maximized should reopen maximized with the earlier normal size behind it.

@@ -3,7 +3,10 @@
  * and one for the FilteringPagingSorting step. The steps reach the edited component through
  * DataSourceComponent. They share state through Wrapper and SelectedCollections, which DefineModel
  * fills after metadata loads and on each step change.
+ * The window can be resized, and the steps grow with it. It reopens with the size and state it was
+ * last closed with in the same design session.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private RadTabPage radTabPage2;
         private DefineModel defineModel;
         private FilteringPagingSorting filteringSortingPaging;
+
+        // Size and state of the window when the wizard was last closed. Static, so that they outlive
+        // a single dialog and apply to every data source configured in the same design session.
+        private static Size lastWindowSize = Size.Empty;
+        private static bool lastWindowMaximized;
 
         /// <summary>
         /// Requires the base Designer to be a RadODataSourceDesigner; any other designer, or none,
@@ -70,6 +78,64 @@
             this.WizardStep.BindChildControls();
 
             base.OnStepChanged(previous, next);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs before the base call, so that any centring done there uses the final size.
+            RestoreWindowSize();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberWindowSize();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the laid out size the smallest one allowed, then applies the size and state the
+        /// wizard was last closed with, limited to the working area of the current screen.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            // The form is already scaled to the current font here, so this is the size at which
+            // both steps fit on their pages.
+            MinimumSize = Size;
+
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size = new Size(
+                FitLength(lastWindowSize.Width, MinimumSize.Width, workingArea.Width),
+                FitLength(lastWindowSize.Height, MinimumSize.Height, workingArea.Height));
+
+            // Set after the size, so that the window has a normal size to return to.
+            if (lastWindowMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberWindowSize()
+        {
+            lastWindowMaximized = WindowState == FormWindowState.Maximized;
+
+            // A maximized or minimized window keeps its normal size in RestoreBounds.
+            lastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Limits a length to the available space, but never goes below the minimum.
+        /// </summary>
+        private static int FitLength(int length, int minimum, int available)
+        {
+            return Math.Max(minimum, Math.Min(length, available));
         }
 
         protected override void Dispose(bool disposing)
@@ -97,33 +163,39 @@
             // btnNext
             // 
             btnNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnNext.Location = new Point(436, 394);
+            btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnNext.Location = new Point(485, 394);
             // 
             // btnFinish
             // 
             btnFinish.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnFinish.Location = new Point(517, 394);
+            btnFinish.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnFinish.Location = new Point(566, 394);
             // 
             // btnCancel
             // 
             btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnCancel.Location = new Point(598, 394);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Location = new Point(647, 394);
             // 
             // pictureBox1
             // 
-            pictureBox1.Location = new Point(580, 14);
+            pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pictureBox1.Location = new Point(629, 14);
             // 
             // btnPrevious
             // 
             btnPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            btnPrevious.Location = new Point(355, 394);
+            btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnPrevious.Location = new Point(404, 394);
             // 
             // tabControl
             // 
             tabControl.Controls.Add(radTabPage1);
             tabControl.Controls.Add(radTabPage2);
             tabControl.Location = new Point(9, 56);
-            tabControl.Size = new Size(665, 330);
+            tabControl.Size = new Size(714, 331);
+            tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // radTabPage1
             // 
@@ -131,13 +203,15 @@
             radTabPage1.Location = new System.Drawing.Point(186, 1);
             radTabPage1.Name = "radTabPage1";
             radTabPage1.Selected = true;
-            radTabPage1.Size = new System.Drawing.Size(462, 328);
+            radTabPage1.Size = new System.Drawing.Size(511, 329);
+            radTabPage1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             radTabPage1.TabIndex = 0;
             radTabPage1.Text = "Define Models";
             // 
             // defineModel
             // 
             defineModel.BackwardsEnabled = false;
+            defineModel.Dock = DockStyle.Fill;
             defineModel.FinishEnabled = false;
             defineModel.ForwardsEnabled = false;
             defineModel.Location = new System.Drawing.Point(0, 0);
@@ -151,25 +225,30 @@
             radTabPage2.Location = new System.Drawing.Point(186, 1);
             radTabPage2.Name = "radTabPage2";
             radTabPage2.Selected = true;
-            radTabPage2.Size = new System.Drawing.Size(462, 328);
+            radTabPage2.Size = new System.Drawing.Size(511, 329);
+            radTabPage2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             radTabPage2.TabIndex = 1;
             radTabPage2.Text = "Filtering, Sorting and Paging";
             // 
             // filteringSortingPaging
             // 
             filteringSortingPaging.BackwardsEnabled = false;
+            filteringSortingPaging.Dock = DockStyle.Fill;
             filteringSortingPaging.FinishEnabled = false;
             filteringSortingPaging.ForwardsEnabled = false;
-            filteringSortingPaging.Location = new System.Drawing.Point(0, -1);
+            filteringSortingPaging.Location = new System.Drawing.Point(0, 0);
             filteringSortingPaging.Name = "filteringSortingPaging";
-            filteringSortingPaging.Size = new System.Drawing.Size(475, 329);
+            filteringSortingPaging.Size = new System.Drawing.Size(511, 329);
             filteringSortingPaging.TabIndex = 0;
             // 
             // ODataSourceWizardForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(686, 429);
+            ClientSize = new System.Drawing.Size(735, 429);
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            SizeGripStyle = SizeGripStyle.Show;
             Name = "ODataSourceWizardForm";
             Text = "Configuration Wizard";
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
